The pause panel always resumes the game at a time scale of exactly 1 and always shows the pause object again, whatever they were before it opened. A game running slowed or sped up comes back at normal speed after Close. A pause object that was hidden reappears. If the panel is hidden in any way other than Close or Restart, the time scale stays at 0 and the game is left frozen.

Wanted:
- Close puts back the time scale and the pause object's visibility from before the panel opened.
- Restart still begins at normal speed with the pause object shown.
- Hiding the panel any other way also resumes the game.

Today `OnEnable` hides `pause` and sets `Time.timeScale` to 0 without remembering anything. `OnCloseClick` and `OnRestartClick` both undo this the same fixed way: `pause.SetActive(true)` and `Time.timeScale = 1`. They then call `onGoBack`, or call `onGoNext` and clear both callbacks. Nothing in the class reacts when the panel is deactivated. Only a click on one of the two buttons ever unfreezes time.

That causes three concrete gaps.

- **Time scale is lost.** Suppose the scale is 0.5 when the panel opens. OnEnable sets it to 0, and Close sets it to 1. The game silently switches to normal speed.
- **Visibility is lost.** Suppose `pause.activeSelf` is false when the panel opens. Close makes it true anyway.
- **The game can stay frozen.** Suppose something else deactivates the panel, such as a parent being hidden or a screen switch. The scale stays 0 until the panel happens to be enabled and closed again.

My plan is to remember the state at the moment of pausing and put it back in one place. I add three fields next to `pause`:

- `timeScaleBeforePause`, defaulting to 1.
- `pauseWasActive`, defaulting to true.
- `paused`, which records whether this panel currently holds the game frozen.

`OnEnable` reads `pause.activeSelf` before hiding the object and stores `Time.timeScale` before zeroing it. There is one wrinkle: if the scale is already 0 when the panel opens, storing it would make resuming restore 0. So I store the scale only when it is greater than 0, and otherwise keep the last running value. With a fresh panel that value is 1, which matches today's behaviour.

A private `Resume(bool showPause, float timeScale)` does the undoing:

1. If `paused` is false, it returns at once. Otherwise it clears `paused`.
2. It sets `pause` active to `showPause`.
3. It sets `Time.timeScale` to the given value.

Close calls it with the remembered visibility and scale, then calls `onGoBack` as before. Restart calls it with true and 1, then runs `onGoNext` and clears the callbacks exactly as before. A restart begins a fresh run. A slow-motion or hidden-button state left over from the old run should probably not carry into it, so Restart keeps today's observable result. The order is also unchanged: state is restored first, then the callback runs.

I also add `OnDisable`, which calls `Resume` with the remembered values, so the panel never leaves the game frozen behind it. This is why `paused` matters. `onGoBack` or `onGoNext` probably deactivate the panel, which triggers `OnDisable` right after a click has already resumed. Without the flag, the second call would apply the state twice. That would be harmless for Close, but after Restart it would overwrite the 1 with the remembered scale. With the flag, the second call is a no-op.

`OnDisable` also runs while a scene unloads, when `pause` may already be destroyed. I therefore guard `SetActive` with a null check, which in Unity also catches destroyed objects.

I considered keeping the fixed values and only adding `OnDisable`. That would fix the frozen-game case but not the speed or visibility case. I also considered storing the state in `GameSave`. It is runtime state that must not survive a session, and changing saved data is out of scope. Keeping the fields on the panel is the smallest fix. `Init` and the toggle handlers are untouched, and the initialisation through `GetComponentInChildren<UI_Pause>(true)` followed by `Init()` works unchanged.

Worked examples, with the old result first and the new result second:

- **Scale 0.5, `pause` active, then Close.** Old: scale 1, `pause` active. New: scale 0.5, `pause` active. `onGoBack` runs in both.
- **Scale 0.5, `pause` inactive, then Restart.** Old and new: scale 1, `pause` active, `onGoNext` called, callbacks cleared.
- **Scale 1, panel opened, then its parent is hidden without any click.** Old: scale stays 0. New: scale 1 and `pause` visible again.
- **Panel opened while the scale is already 0, then Close.** The stored value is kept, so a fresh panel resumes at 1 rather than staying frozen.

Edge cases to keep in mind:

- Clicking Close twice while the panel stays active calls `onGoBack` twice, as today, but resumes only once.
- Clicking Restart after a Close on the same still-active panel no longer resets the scale, because the game is already running.

The header comment currently states that close and restart both restore the scale to 1. It has to be rewritten to describe the remembered state, the Restart reset, and the resume on disable.

A test should pin down:

- Close after opening at 0.5 yields 0.5.
- Restart yields 1 and a visible `pause`.
- Deactivating the panel directly brings the scale back above 0.
- Restart followed by the panel's own deactivation still leaves the scale at 1.

@@ -1,7 +1,9 @@
 /*
- * Pause panel: enabling it hides the pause object and sets Time.timeScale to 0, and both close and
- * restart show the object again and restore the time scale to 1. Close calls onGoBack, while
- * restart calls onGoNext and then clears both callbacks, which happens only when onGoNext is set.
+ * Pause panel: enabling it hides the pause object and sets Time.timeScale to 0, remembering the
+ * pause object's visibility and the last running time scale from before. Close puts both back as
+ * they were and calls onGoBack. Restart shows the object, sets the time scale to 1, calls onGoNext
+ * and then clears both callbacks, which happens only when onGoNext is set. Disabling the panel in
+ * any other way also puts the remembered state back, so the game is never left frozen.
  * Init sets each toggle's On and Off children from GameSave and needs Awake to have found Shake
  * and Mute first. Clicking a toggle flips its GameSave value and mirrors it on the button.
  */
@@ -11,6 +13,11 @@
 {
 
     public GameObject pause;
+
+    // State from before the panel paused the game, put back when it resumes.
+    float timeScaleBeforePause = 1;
+    bool pauseWasActive = true;
+    bool paused;
 
     void Awake()
     {
@@ -24,20 +31,29 @@
 
     void OnEnable()
     {
+        pauseWasActive = pause.activeSelf;
         pause.SetActive(false);
+        // Keep the last running scale if the game is already frozen, so resuming never restores 0.
+        if (Time.timeScale > 0) { timeScaleBeforePause = Time.timeScale; }
         Time.timeScale = 0;
+        paused = true;
+    }
+
+    void OnDisable()
+    {
+        // Hidden without Close or Restart (e.g. by its parent): do not leave the game frozen.
+        Resume(pauseWasActive, timeScaleBeforePause);
     }
 
     private void OnCloseClick(GameObject obj)
     {
-        pause.SetActive(true);
-        Time.timeScale = 1;
+        Resume(pauseWasActive, timeScaleBeforePause);
         if(onGoBack!=null) { onGoBack(); }
     }
     private void OnRestartClick(GameObject obj)
     {
-        pause.SetActive(true);
-        Time.timeScale = 1;
+        // A restart begins a fresh run at normal speed with the pause object shown.
+        Resume(true, 1);
         if (onGoNext != null) {
             onGoNext();
             onGoNext = null;
@@ -82,4 +98,12 @@
         Button.transform.Find("On").gameObject.SetActive(GameSave.Mute);
         Button.transform.Find("Off").gameObject.SetActive(!GameSave.Mute);
     }
+    private void Resume(bool showPause, float timeScale)
+    {
+        if (!paused) { return; }
+        paused = false;
+        // The pause object may already be destroyed when the scene unloads.
+        if (pause != null) { pause.SetActive(showPause); }
+        Time.timeScale = timeScale;
+    }
 }
